Building a workspace from a BIC model always opens every function object and pulls in its internal schema, at every nesting level. Someone who only wants an overview of the top-level schemas still pays for, and has to sift through, all the nested detail. Callers should be able to say how many levels of function objects are opened, both from a manager and from a BIC program file. Function objects beyond that limit still appear, unopened, and the finished workspace tells which ones they are. A negative limit is rejected. Existing calls keep producing the full workspace.

Today Create takes a manager and a unit system, constructs the workspace and calls AddSchema for every schema in manager.Bic.Schemas. When AddSchema meets an IFunctionObject it calls AddFunctionObject, which adds the BicFunctionObject schematic, then the schema-internal input and output connectors, and finally calls AddSchema on function.Schema. That last call closes the loop, so nested function objects are followed until there are none left. Nothing in either signature can stop this. CreateFromBicProgram ends in the same Create call and so has the same all-or-nothing behaviour.

That is right for callers that need the complete model, but it is the only choice. A caller that wants the top-level picture, with each function object as a single block, has to build everything and then work out which schematics belong to nested schemas. The place that knows this best is the recursion itself, because at that point the nesting level is simply the number of AddFunctionObject calls on the way down.

So I want a depth that counts levels of function objects. Zero means no function object is opened, one means those in the top-level schemas are opened but not the ones inside them, and so on. I pass it from Create to AddSchema, from there to AddFunctionObject, and reduce it by one on the way back into AddSchema. It then means the same thing at every step, namely how many further levels may still be opened, and no second counter or comparison against a stored maximum is needed.

A plain flag for opening or not opening would be smaller, but it covers only the two extremes, and the integer costs nothing more in the recursion. A predicate over function objects would be more flexible, yet the caller would have to work out nesting for itself, which is precisely what is awkward from outside. I also do not want to keep the remaining depth in a field on the workspace: it changes with every level, and a mutable field would have to be restored after each return. A parameter does that by itself.

The cut belongs in AddFunctionObject, right after the BicFunctionObject schematic is added. That schematic is already created before any internal connector or internal schema of the object is registered, so adding it does not rely on those being in the workspace. The internal connectors have to be left out together with the internal schema. If I stopped only the final AddSchema call, the workspace would hold connectors that lead into a schema it does not contain, which is worse than either full form.

Connector kinds need some thought, since the order in which connectors are added decides them. For an opened function object I leave the sequence alone: inputs, then outputs, then the inner schema. For a closed one the internal connectors are never added. According to the header comment the connectors of a schema's items come before the item schematics, so the outer side of the function object is probably registered by then, and leaving out a later opposite does not change what was added earlier.

A workspace that is incomplete on purpose should say so. Otherwise a closed function object can be told from one whose internal schema happens to be empty only by noticing that its BicSchema schematic and any internal connector schematics are missing. I therefore record each function object that is left closed and expose the list as CollapsedFunctionObjects, read-only and in the order in which they are met. Only objects actually reached are listed. One that sits inside a closed object is never visited, so it is not there, and the documentation should make that clear.

Take a top-level schema holding function object A, with two internal inputs and one internal output, whose internal schema holds function object B. Under the present lines Create adds the schematic for A, makes three AddConnector calls, enters A's schema and treats B the same way. With a depth of 0 the new lines add the schematic for A, put A in the list and return, so the list holds just A and B is never reached. With a depth of 1, A is opened with its three connectors, AddSchema runs on its schema with 0 left, and B gets its schematic and is the one entry in the list.

The existing signatures stay as they are and forward int.MaxValue. I prefer overloads to an optional parameter, because code already compiled against the two-argument Create and the three-argument CreateFromBicProgram keeps working. The value drops by one per level, and no real model nests two billion deep, so it acts as unlimited without a special case. The test helper, the simulator and the workspace tests call the old forms and get everything opened, with an empty list.

A negative depth has no sensible meaning, and since the cut tests for exactly zero, a negative value would slip past it and open everything. I reject it with an ArgumentOutOfRangeException. For the program file variant the check has to come first, before the program is handed to the manager. If only Create checked, a bad argument would throw after the manager had already taken on the new program, and the caller would be left with a changed manager and no workspace. A small private helper serves both entry points.

One thing still has to be checked by whoever uses a limited depth: SimulationWorkspace.Create accepts a BicWorkspace, and simulation probably needs the internals of every function object. The present callers all use the full form, so nothing changes for them, but a workspace with a non-empty list is meant for looking at a model, not for running it. The header comment also says without qualification that function objects recurse into their internal schema, so it has to mention the limit.

Tests should use a model with two nested function objects. With depth 0 I would assert that the outer object has a schematic, that its internal connectors have none, and that the list contains only that object. With depth 1 the list should contain only the inner one, and with depth 2 it should be empty. A comparison between the old Create and a depth of 2 should give the same schematics. Lastly, a depth of -1 should throw from both overloads, and in the program file case the manager should not have received the program.

@@ -3,10 +3,12 @@
  * walks every schema the manager exposes, and AddSchema adds schematics for it in a fixed order:
  * the schema itself, then the connectors of its items, then one schematic per item chosen by
  * interface, then its connections. Function objects recurse into their internal schema through
- * AddFunctionObject. AddConnector reads which schematics already exist, so the order in which
- * connectors are added decides their kind.
+ * AddFunctionObject, down to the function depth given to Create. Objects beyond that depth stay
+ * closed and are listed in CollapsedFunctionObjects. AddConnector reads which schematics already
+ * exist, so the order in which connectors are added decides their kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Obvavia;
@@ -24,6 +26,15 @@
         /// <summary>The manager object controlling BIC interactions</summary>
         protected readonly ILanguageManager BicManager;
 
+        private readonly List<IFunctionObject> _collapsedFunctionObjects = new List<IFunctionObject>();
+
+        /// <summary>
+        /// The function objects whose internal schema was left out because of the function depth, in
+        /// the order they were met. Function objects nested inside a collapsed one are not listed.
+        /// Empty if every function object was opened.
+        /// </summary>
+        public IReadOnlyList<IFunctionObject> CollapsedFunctionObjects => _collapsedFunctionObjects.AsReadOnly();
+
         /// <summary>
         /// The ECU version info comes from the manager itself, so the base workspace always
         /// describes the same ECU as the manager's model.
@@ -42,12 +53,27 @@
         /// <returns></returns>
         public static BicWorkspace Create(ILanguageManager manager, UnitSystem unitSystem)
         {
+            return Create(manager, unitSystem, int.MaxValue);
+        }
+
+        /// <summary>Creates a new workspace that opens function objects only down to a given depth</summary>
+        /// <param name="manager">The manager to be used</param>
+        /// <param name="unitSystem">The units to be used to denote physical properties</param>
+        /// <param name="functionDepth">
+        /// The number of nested function object levels to open. With 0 only the top-level schemas
+        /// are added and each of their function objects stays closed.
+        /// </param>
+        /// <returns></returns>
+        public static BicWorkspace Create(ILanguageManager manager, UnitSystem unitSystem, int functionDepth)
+        {
+            CheckFunctionDepth(functionDepth);
+
             var ws = new BicWorkspace(manager, unitSystem);
 
             // Only the manager's top-level schemas are listed here. Schemas nested in function
-            // objects are reached through the recursion in AddFunctionObject.
+            // objects are reached through the recursion in AddFunctionObject, if the depth allows.
             foreach (var sch in manager.Bic.Schemas)
-                AddSchema(sch, ws);
+                AddSchema(sch, ws, functionDepth);
 
             return ws;
         }
@@ -59,16 +85,36 @@
         /// <returns></returns>
         public static BicWorkspace CreateFromBicProgram(ILanguageManager languageManager, UnitSystem unitSystem, string bicProgram)
         {
+            return CreateFromBicProgram(languageManager, unitSystem, bicProgram, int.MaxValue);
+        }
+
+        /// <summary>Creates a new workspace using an existing Bic Program, opening function objects only down to a given depth</summary>
+        /// <param name="languageManager">The manager to be used</param>
+        /// <param name="unitSystem">The units to be used to denote physical properties</param>
+        /// <param name="bicProgram">The filename of the existing BIC program</param>
+        /// <param name="functionDepth">The number of nested function object levels to open</param>
+        /// <returns></returns>
+        public static BicWorkspace CreateFromBicProgram(ILanguageManager languageManager, UnitSystem unitSystem, string bicProgram, int functionDepth)
+        {
+            // Checked first, so that a bad depth does not leave the manager holding a new program.
+            CheckFunctionDepth(functionDepth);
+
             var prog = new BicProgramFactory().CreateInstance(bicProgram);
 
             // The manager must receive the program before Create reads manager.Bic.Schemas, so
             // these two steps keep this order.
             languageManager.DecompileBicProgram(prog);
 
-            return BicWorkspace.Create(languageManager, unitSystem);
-        }
-
-        private static void AddSchema(Obvavia.LanguageModel.ISchema schema, BicWorkspace workspace)
+            return BicWorkspace.Create(languageManager, unitSystem, functionDepth);
+        }
+
+        private static void CheckFunctionDepth(int functionDepth)
+        {
+            if (functionDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(functionDepth), functionDepth, "The function depth must not be negative");
+        }
+
+        private static void AddSchema(Obvavia.LanguageModel.ISchema schema, BicWorkspace workspace, int functionDepth)
         {
             // The schema schematic is added before anything it contains.
             workspace.AddSchematic(new Schematics.BIC.BicSchema(schema, workspace));
@@ -113,7 +159,7 @@
                         workspace.AddSchematic(new Schematics.BIC.BicGate(opr, workspace));
                         break;
                     case IFunctionObject fun:
-                        AddFunctionObject(fun, workspace);
+                        AddFunctionObject(fun, workspace, functionDepth);
                         break;
                 }
             }
@@ -126,12 +172,21 @@
         /// <summary>
         /// Adds the function object, then its schema-internal connectors, then its internal schema.
         /// AddSchema in turn adds that schema's item connectors and may recurse again for nested
-        /// function objects.
+        /// function objects, with one level less to open. At depth 0 only the function object
+        /// itself is added.
         /// </summary>
-        private static void AddFunctionObject(IFunctionObject function, BicWorkspace workspace)
+        private static void AddFunctionObject(IFunctionObject function, BicWorkspace workspace, int functionDepth)
         {
             // Add function object...
             workspace.AddSchematic(new Schematics.BIC.BicFunctionObject(function, workspace));
+
+            // The internal connectors are left out together with the internal schema, as they would
+            // lead into a schema the workspace does not contain.
+            if (functionDepth == 0)
+            {
+                workspace._collapsedFunctionObjects.Add(function);
+                return;
+            }
 
             // ..create and store this objects connectors...
             foreach (var con in function.Schema.SchemaInternalInputConnectors)
@@ -143,7 +198,7 @@
                 AddConnector(ocon, workspace);
 
             // ...then its internal schema
-            AddSchema(function.Schema, workspace);
+            AddSchema(function.Schema, workspace, functionDepth - 1);
         }
 
         private static void AddConnector(IConnector connector, BicWorkspace workspace)
